The character set a fetched document is decoded with is worked out too loosely. A quoted or padded charset value such as "ISO-8859-1" in quote marks is passed to the encoding lookup unchanged, so decodable text can end up stored as raw bytes. Any header that happens to mention iso-8859-1 counts as a Content-Type declaration. The text/html test is case-sensitive. A byte order mark that disagrees with the declared charset can turn characters into '?'. Documents should be decoded losslessly and predictably in these cases. CharacterSetName should report the name actually used, clean of quotes and whitespace, and be null when there is no usable name.

Today the response's CharacterSet value is copied straight into _CharacterSetName and later handed to Encoding.GetEncoding. Nothing cleans it up first. Servers write the charset parameter in several legal forms: charset=utf-8, charset="utf-8", sometimes with stray whitespace. If the value arrives with its quote marks, GetEncoding throws ArgumentException. The catch leaves _CharacterSet null, and the document falls into the raw-bytes branch even though it is perfectly decodable text. The same raw name is exposed through CharacterSetName. A caller that re-encodes with Encoding.GetEncoding(document.CharacterSetName) would then fail a second time on the same quoted name.

The ISO-8859-1 correction has three weaknesses of its own. First, it compares with "ISO-8859-1" == response.CharacterSet, which is case-sensitive and looks at the uncleaned value. Second, it tests response.ContentType.StartsWith("text/html") with the culture-sensitive, case-sensitive overload. IsTextContentType already matches media types in any letter case, so "TEXT/HTML" is treated inconsistently between the two. Third, the loop that is commented as searching for the content type header in fact scans every header value for "iso-8859-1". A Content-Disposition header carrying filename*=iso-8859-1''feed.xml, or any custom header, therefore counts as a charset declaration and keeps the Latin-1 default in place.

The last problem is in the text branch. The reader is built as new StreamReader(serverResponse, resultDocument.CharacterSet), and that constructor detects byte order marks. If the body starts with a UTF-8 or UTF-16 mark, responseText is decoded with the mark's encoding, not the declared one. The text is then pushed through resultDocument.CharacterSet.GetBytes before conversion to UTF-16. When the declared set is a single-byte one, every character it cannot represent comes back as '?'. Data is lost silently, and CharacterSet and CharacterSetName describe an encoding that was not actually used.

For the name I want one normalisation step at the point where the value enters the object. It should trim whitespace, strip surrounding double or single quotes, and turn an empty result into null. Everything downstream already treats null and empty alike: HasCharacterSet uses IsNullOrEmpty, the GetEncoding branch uses IsNullOrEmpty, and the caller checks for both null and String.Empty. So a blank or quote-only name now simply reads as "no name". It then goes through the existing else-if, which gives text or untyped content UTF-8. Today such a name would have failed GetEncoding and left the body as raw bytes. I will put the normalisation in a small private static helper, because the Content-Type parameter check needs exactly the same notion of "non-blank charset value".

For the declaration test I considered keeping the header loop and only narrowing it to the Content-Type header. Parsing the Content-Type value is cleaner and states the intent directly: does the header itself carry a charset parameter? I split on ';', skip the media type, and look for a parameter whose name is "charset" in any case and whose value is non-blank after normalisation. Asking "declares any charset" rather than "mentions iso-8859-1" is equivalent inside this branch. We only get here when the cleaned name is ISO-8859-1, so a declared charset can only be that one, in some letter case.

The html test moves into another small helper. It is null-safe, trims leading whitespace, and compares with StringComparison.OrdinalIgnoreCase while keeping the StartsWith semantics, so "text/html; charset=..." still matches as before. It reads resultDocument._ContentType, which was just set from response.ContentType, so the source is the same. The ISO comparison becomes string.Equals with OrdinalIgnoreCase against the normalised name.

For the byte order mark I rejected the idea of disabling detection in the StreamReader. A mark is stronger evidence than a header or a framework default, and honouring it is what produces correct text. Instead, after ReadToEnd, I read responseReader.CurrentEncoding. If its CodePage differs from the CharacterSet the reader was given, the mark won, and I adopt the detected encoding as _CharacterSet and its WebName as _CharacterSetName. The Unicode check and the Encoding.Convert call that follow then run with the encoding that really decoded the text, and the round trip becomes lossless.

I compare code pages rather than calling Equals. Encoding.Equals on UTF8Encoding and UnicodeEncoding also looks at preamble and fallback settings, so an instance created by detection could compare unequal to the same code page and cause a pointless swap. Without a mark, CurrentEncoding is the encoding that was passed in, so nothing changes.

Example one: Content-Type is text/xml; charset="ISO-8859-1", and the value reaches us with its quotes. Today the name is "\"ISO-8859-1\"". The ISO comparison fails, GetEncoding throws, _CharacterSet stays null, IsTextContentType is true but HasSupportedCharacterSet is false, and the body is stored as raw bytes. ContentString then reads those bytes as UTF-16 and yields nonsense. With the new code the name becomes ISO-8859-1, the comparison matches, and the Content-Type parameter counts as a declaration, so the name is kept. GetEncoding succeeds, the text is decoded, and CharacterSetName reports ISO-8859-1 without quotes.

Example two: Content-Type is text/xml; charset=windows-1252, and the body begins EF BB BF followed by "Ж". Today the reader decodes "Ж" via the UTF-8 mark. windows-1252 cannot encode it, so GetBytes produces 0x3F, and ContentString returns "?". With the new code CurrentEncoding has code page 65001 while CharacterSet has 1252. CharacterSet becomes the detected UTF-8 encoding, CharacterSetName becomes "utf-8", and ContentString returns "Ж". A caller that re-encodes through CharacterSetName now gets correct UTF-8 bytes as well.

Example three covers the header loop: text/xml with no charset parameter, plus a Content-Disposition header containing iso-8859-1. Today the ISO-8859-1 default survives because of the unrelated header. With the new code Content-Type declares nothing, so the name becomes UTF-8, which is exactly what the existing comment says should happen for an undeclared default.

Some comments have to follow the behaviour. The CharacterSet and CharacterSetName documentation should say that a byte order mark takes precedence, that the name has no quotes or surrounding whitespace, and that it is null when no usable name exists. HasCharacterSet's summary should no longer claim the name is always server-reported. The comment above the default-UTF-8 branch should also mention blank or quote-only charset values as a way to get there.

A test should pin down several things. Quoted, single-quoted and padded charset values must all resolve to a supported encoding and a clean name. A blank or quote-only value must read as null and default to UTF-8 for text. "TEXT/HTML" must keep its ISO-8859-1. An unrelated header mentioning iso-8859-1 must not block the UTF-8 substitution. A UTF-8 mark under a single-byte declared charset must round-trip non-Latin characters and report "utf-8". A body whose mark matches the declared charset must report the declared name unchanged.

@@ -88,6 +88,8 @@
 
         /// <summary>
         /// What character set are we going to assume when decoding requested document?
+        /// A byte order mark at the start of a text document takes precedence over 
+        /// the character set named by the server.
         /// </summary>
         public Encoding CharacterSet
         {
@@ -96,6 +98,9 @@
 
         /// <summary>
         /// What character set are we going to assume when decoding requested document?
+        /// The name comes without surrounding white space or quote marks and is null 
+        /// when there is no usable name. When a byte order mark overrode the server's 
+        /// choice this is the web name of the encoding the mark selected.
         /// </summary>
         public string CharacterSetName
         {
@@ -103,7 +108,8 @@
         }
 
         /// <summary>
-        /// Character set reported by server in an HTTP response header
+        /// Character set reported by server in an HTTP response header, or 
+        /// detected from a byte order mark in a text document
         /// </summary>
         public bool HasCharacterSet
         {
@@ -477,22 +483,21 @@
                 // Provisional value covering only the wait for headers; overwritten once the body
                 // has been read.
                 resultDocument._Duration = t1 - t0;
-                resultDocument._CharacterSetName = response.CharacterSet;
-
-                // The server's ISO-8859-1 may be a default rather than a declaration, so for
-                // anything but text/html the name is replaced by UTF-8 unless some header value
-                // actually mentions iso-8859-1.
-                if ("ISO-8859-1" == response.CharacterSet && !response.ContentType.StartsWith("text/html"))
-                {
-                    bool hasContentTypeDefinition = false;
-
-                    // Loop through the response headers and search for the content type header
-                    for (int i = 0; i < ((WebHeaderCollection)response.Headers).Count; i++)
-                        if (((WebHeaderCollection)response.Headers)[i].ToString().ToLower().Contains("iso-8859-1"))
-                            hasContentTypeDefinition = true;
-
+                // Servers send charset="utf-8", charset='utf-8' or padded names; GetEncoding
+                // knows none of these forms, so the name is cleaned up before anything
+                // compares or looks it up. A blank name counts as no name at all.
+                resultDocument._CharacterSetName = NormalizeCharacterSetName(response.CharacterSet);
+
+                // The ISO-8859-1 may be a default rather than a declaration, so for
+                // anything but text/html the name is replaced by UTF-8 unless the Content-Type
+                // header itself carries a charset parameter. Other headers that merely
+                // mention iso-8859-1 are no declaration.
+                if (string.Equals("ISO-8859-1", resultDocument._CharacterSetName, StringComparison.OrdinalIgnoreCase)
+                    && !IsHtmlContentType(resultDocument._ContentType)
+                    && !ContentTypeDeclaresCharacterSet(resultDocument._ContentType))
+                {
                     // This is not a text document with a charset declared in the headers
-                    if (!hasContentTypeDefinition) resultDocument._CharacterSetName = "UTF-8";
+                    resultDocument._CharacterSetName = "UTF-8";
                 }
 
                 resultDocument._Cookies = response.Cookies;
@@ -522,7 +527,8 @@
                 }
                 // set default character set decoding if not supplied 
                 // (normally this would only happen if there is no 
-                // Content-Type accompanying the content type the decoding can 
+                // Content-Type accompanying the content, or if its charset 
+                // parameter was blank or only quote marks; the decoding can 
                 // only be applied if content is text and by, now, we know that the 
                 // character decoding wasn't provided)
                 else if (!resultDocument.HasContentType || resultDocument.IsTextContentType)
@@ -537,6 +543,20 @@
                             new StreamReader(serverResponse, resultDocument.CharacterSet);
 
                         string responseText = responseReader.ReadToEnd();
+
+                        // StreamReader honours a byte order mark over the encoding it was
+                        // given, so responseText may already have been decoded with another
+                        // encoding. Converting it through the declared one would turn every
+                        // character that encoding lacks into '?', so the encoding the mark
+                        // selected becomes the document's character set instead.
+                        Encoding detectedEncoding = responseReader.CurrentEncoding;
+
+                        if (null != detectedEncoding
+                            && detectedEncoding.CodePage != resultDocument.CharacterSet.CodePage)
+                        {
+                            resultDocument._CharacterSet = detectedEncoding;
+                            resultDocument._CharacterSetName = detectedEncoding.WebName;
+                        }
 
                         responseReader.Close();
 
@@ -627,5 +647,61 @@
 
             return resultDocument;
         }
+
+        /// <summary>
+        /// Cleans up a charset name taken from an HTTP response so that 
+        /// Encoding.GetEncoding can look it up: surrounding white space and quote 
+        /// marks are dropped. Returns null when nothing usable is left.
+        /// </summary>
+        private static string NormalizeCharacterSetName(string characterSetName)
+        {
+            if (characterSetName == null) return null;
+
+            // charset="utf-8" and charset='utf-8' are both legal spellings, and a 
+            // truncated header may leave a single quote mark behind
+            string name = characterSetName.Trim().Trim('"', '\'').Trim();
+
+            if (name.Length == 0) return null;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Whether a Content-Type value starts with the text/html media type, in any 
+        /// letter case.
+        /// </summary>
+        private static bool IsHtmlContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return false;
+
+            return contentType.TrimStart().StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a Content-Type value itself carries a non-blank charset parameter, 
+        /// as opposed to a character set filled in as a default.
+        /// </summary>
+        private static bool ContentTypeDeclaresCharacterSet(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return false;
+
+            string[] parts = contentType.Split(';');
+
+            // the first part is the media type, parameters follow it
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int equals = parts[i].IndexOf('=');
+
+                if (equals < 0) continue;
+
+                string parameterName = parts[i].Substring(0, equals).Trim();
+
+                if (string.Equals("charset", parameterName, StringComparison.OrdinalIgnoreCase)
+                    && null != NormalizeCharacterSetName(parts[i].Substring(equals + 1)))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
